The map tests repeat the same start-up steps in nearly every case. Most of them start a session and wait four seconds for the map, and each swipe is always followed by a one-second wait. The first two cases spell out long runs of "isl"/"n:m"/"n:mS" progress lines by hand, and the raw build-index lookup for the loaded scene is written out three times. I want these steps each written once and named for what they do, so the cases read as what they check. The commands each case sends, their timing and every assertion must stay as they are. OpenLevel must still behave as it does for the level and tutorial suites.

Today the file has two shared entry points, Start and OpenLevel. Start writes the given prefs to a fresh temp file and returns a Session on it. OpenLevel calls Start, sends "wait 4", then runs "swipe left" followed by "wait 1" once for each swipe, and finally taps the level while asserting an empty reply. Several facts about the host are written out by hand in more than one case. The map is up four seconds after start. A swipe needs one second to glide. The scene that matters is the one at SceneManager.GetSceneAt(1), and its buildIndex is 1 for the map and 3 for a level.

TappingAnUnlockedLevelGrabsTheHeroAndLoadsItsScene, SwipeGlidesToTheNextIslandWithItsStaticAndEscapeQuits, SettingsToggleMusicAndSoundAndDimTheirIcons and CanvasReferenceWidthFollowsTheScreen all open with the same pair of lines: Start() and then "wait 4". OpenLevel has that pair too. The swipe pair turns up three times: once inside OpenLevel's loop and twice in the swipe case. If the map's load time or the glide time ever changes, each copy has to be found and changed by hand, and nothing ties the copies together.

The progress lines are the other visible duplication. The first case passes "isl1\t1", "1:1\t1", "1:1S\t2", "1:2\t1", "1:2S\t0". The second passes nine strings of the same shape, giving levels 1 to 4 a score of 3. The pattern is always the same: one "isl" line for the island, then for each level an unlock line and an "S" score line. Written out by hand, it is hard to see at a glance which levels have which scores, and it is easy to mistype a key.

I plan four small helpers next to Start. OpenMap(prefs) starts a session and sends "wait 4". It is the only place that knows the map takes four seconds. Swipe(s, direction) sends "swipe " plus the direction and then "wait 1", and the comment about the glide and IslandSpacing moves onto it. Levels(island, scores) builds the prefs array for one island. LoadedScene is a read-only property next to Rig, in the same one-line getter style, that returns SceneManager.GetSceneAt(1).buildIndex. OpenLevel is rebuilt on OpenMap and Swipe. I make OpenMap and Levels public static like Start and OpenLevel, because other suites may want them. Swipe and LoadedScene stay private, as Rig is.

Levels has to produce exactly the strings the cases write today, in the same order, so that the progress file is byte for byte the same. For Levels(1, 2, 0), slot 0 is "isl" + 1 + "\t1", which is "isl1\t1". The loop then fills slots 1 and 2 with "1:1\t1" and "1:1S\t2", and slots 3 and 4 with "1:2\t1" and "1:2S\t0". That is the first case's list exactly. For Levels(1, 3, 3, 3, 3) the array has 1 + 2 * 4 = 9 slots. It holds "isl1\t1" followed by "1:1\t1", "1:1S\t3" through "1:4\t1", "1:4S\t3", which is the second case's list. The key for level i is island + ":" + (i + 1), so the first level is 1 and not 0, matching the file's keys.

I also looked at folding the second case's "wait 5" into OpenMap plus a further "wait 1". I am not doing it. That case checks Rig.x against a window right after the fifth second and then again four seconds later. Splitting one wait into two commands may step the frames differently, and a refactor should not risk moving a timing-sensitive assertion. That case keeps Start and its own "wait 5" and only takes Levels for its prefs. The first case stays on Start for the same reason, since it samples the vignette at half a second and at four seconds. It only gains Levels and LoadedScene.

Another idea is a general Run(session, params commands) helper that takes every command as a string. That would hide the steps rather than name them. The repeated pieces here are two fixed, meaningful sequences, and a helper named after each one reads better in the cases. I am also not adding an assertion inside OpenMap that the map scene is loaded. The level and tutorial suites pass their own progress to OpenLevel, and a new check there would change what those callers get. The task is to restructure, not to tighten them.

Callers must behave the same. LevelTests calls OpenLevel(island, level, swipes, prefs) with a concatenated array. TutorialTests calls it with its own prefs. After the change, OpenLevel sends "wait 4" through OpenMap, then swipes times "swipe left" and "wait 1" through Swipe, then the level tap with the same empty-reply assertion. The command sequence is identical, and the signature and return value are unchanged. OpenMap takes params string[], so passing prefs straight on forwards the same array. Start keeps its signature too.

In the cases themselves, every "Start(); wait 4" pair becomes OpenMap(). The three SceneManager.GetSceneAt(1).buildIndex comparisons become comparisons against LoadedScene, with the same expected values 1, 1 and 3. The swipe case uses Swipe(s, "left") and Swipe(s, "right"). Every assertion stays, with the same expected values and the same tolerances. Only the way each case reaches that point is shortened.

The comment header at the top names Start and OpenLevel and says that OpenLevel builds on Start. That stops being true once OpenLevel goes through OpenMap, so I rewrite it to describe OpenMap, OpenLevel's dependence on it, and Levels. The current phrase "call both" would become ambiguous with more helpers listed, so I spell out that the other suites call Start and OpenLevel. The glide comment now sits on Swipe's summary instead of inside OpenLevel.

Some edge cases are worth checking. Levels with no scores returns just the "isl" line, which is harmless, though no case uses it. OpenLevel with zero swipes never enters the loop, which is the same as today. Swipe takes the direction as a string, so the commands are exactly "swipe left" and "swipe right", as before. I keep the braces on OpenLevel's loop body, as the file does elsewhere.

Checking is simple. The whole suite, including the level and tutorial suites that go through OpenLevel, should pass unchanged, because the commands and progress files are identical. I will also confirm by reading that the first case's Levels(1, 2, 0) still makes "show" report "[1 selected 2*] [2 unlocked 0*] [3 locked]". That report depends directly on the "1:1S" and "1:2S" values reaching the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up, the island map, settings and saved progress by running the host through Session
  * commands on temporary progress files. Start writes the given "key\tvalue" lines to a fresh temp
- * file that the new Session loads, and OpenLevel builds on Start to reach a level. LevelTests and
- * TutorialTests call both. The last case works on Progression directly through
+ * file that the new Session loads, OpenMap waits on Start until the map is up, and OpenLevel builds
+ * on OpenMap to reach a level; Levels spells out the lines for one island's scores. LevelTests and
+ * TutorialTests call Start and OpenLevel. The last case works on Progression directly through
  * PlayerPrefs.FilePath, without a session.
  */
 using System.IO;
@@ -24,17 +25,48 @@
         return new Session(file);
     }
 
+    /// <summary>
+    /// Progress lines for an unlocked island whose levels 1, 2, ... are unlocked with the given
+    /// star scores, in the order "isl1", "1:1", "1:1S", "1:2", "1:2S" and so on.
+    /// </summary>
+    public static string[] Levels(int island, params int[] scores)
+    {
+        string[] prefs = new string[1 + 2 * scores.Length];
+        prefs[0] = "isl" + island + "\t1";
+        for (int i = 0; i < scores.Length; i++)
+        {
+            string key = island + ":" + (i + 1);
+            prefs[1 + 2 * i] = key + "\t1";
+            prefs[2 + 2 * i] = key + "S\t" + scores[i];
+        }
+        return prefs;
+    }
+
+    /// <summary>A session on the given progress, four seconds in, when the map scene is up.</summary>
+    public static Session OpenMap(params string[] prefs)
+    {
+        Session s = Start(prefs);
+        s.Execute("wait 4");
+        return s;
+    }
+
+    /// <summary>
+    /// Swipes the map in the given direction and waits one second so the camera finishes its
+    /// glide before the next command; one swipe moves the rig by one IslandSpacing.
+    /// </summary>
+    static void Swipe(Session s, string direction)
+    {
+        s.Execute("swipe " + direction);
+        s.Execute("wait 1");
+    }
+
     /// <summary>Starts on the given progress, swipes to an island and taps one of its levels.</summary>
     public static Session OpenLevel(string island, int level, int swipes, params string[] prefs)
     {
-        Session s = Start(prefs);
-        // Each swipe is followed by a one-second wait so the camera finishes its glide before the
-        // next command; one swipe moves the rig by one IslandSpacing.
-        s.Execute("wait 4");
+        Session s = OpenMap(prefs);
         for (int i = 0; i < swipes; i++)
         {
-            s.Execute("swipe left");
-            s.Execute("wait 1");
+            Swipe(s, "left");
         }
         // An empty reply means the level tap was accepted; the caller waits for the level scene.
         Assert.Equal("", s.Execute("level " + island + " " + level));
@@ -46,16 +78,19 @@
     /// </summary>
     static Vector3 Rig { get { return Camera.main.transform.parent.position; } }
 
+    /// <summary>The build index of the second loaded scene: 1 for the map, 3 for a level.</summary>
+    static int LoadedScene { get { return SceneManager.GetSceneAt(1).buildIndex; } }
+
     [Fact]
     public void StartLoadsProgressPlaysMusicAndOpensTheMapOnTheCurrentLevel()
     {
-        Session s = Start("isl1\t1", "1:1\t1", "1:1S\t2", "1:2\t1", "1:2S\t0");
+        Session s = Start(Levels(1, 2, 0));
         // The vignette is on half a second in and off once the map scene, build index 1, has
         // loaded.
         s.Execute("wait 0.5");
         Assert.True(Vignette.instance.Active);
         s.Execute("wait 3.5");
-        Assert.Equal(1, SceneManager.GetSceneAt(1).buildIndex);
+        Assert.Equal(1, LoadedScene);
         Assert.False(Vignette.instance.Active);
         // The "1:1S" value 2 becomes the first level's score.
         Assert.Equal(2, GameManager.instance.CurrentProgression.Islands[0].Levels[0].Score);
@@ -69,7 +104,7 @@
     [Fact]
     public void MapShowsStarsLightsWaysAndOpensTheSpecialIslandWithItsFocus()
     {
-        Session s = Start("isl1\t1", "1:1\t1", "1:1S\t3", "1:2\t1", "1:2S\t3", "1:3\t1", "1:3S\t3", "1:4\t1", "1:4S\t3");
+        Session s = Start(Levels(1, 3, 3, 3, 3));
         s.Execute("wait 5");
         IslandObject island = IslandObject.GetIsland("1");
         Assert.Equal(island.ColWay, island.transform.Find("Ways").Find("Way (3)").GetComponent<Image>().color);
@@ -89,12 +124,11 @@
     [Fact]
     public void TappingAnUnlockedLevelGrabsTheHeroAndLoadsItsScene()
     {
-        Session s = Start();
-        s.Execute("wait 4");
+        Session s = OpenMap();
         s.Execute("level 1 2");
         s.Execute("wait 3");
         // Three seconds after a tap on level 2 of empty progress, the map scene is still loaded.
-        Assert.Equal(1, SceneManager.GetSceneAt(1).buildIndex);
+        Assert.Equal(1, LoadedScene);
         CharacterAnimation hero = Object.FindObjectOfType<CharacterAnimation>();
         Vector3 claw = hero.ClawAnimator.transform.position, clawAtEnd = Vector3.zero;
         // The handler records where the claw is when its animation ends; that position must match
@@ -108,25 +142,22 @@
         Assert.Equal(hero.ClawBaseT, hero.CharT.parent);
         s.Execute("wait 4");
         Assert.True((claw - clawAtEnd).magnitude < 0.01f);
-        Assert.Equal(3, SceneManager.GetSceneAt(1).buildIndex);
+        Assert.Equal(3, LoadedScene);
         Assert.Equal(1, GameManager.instance.GetCurrentLevel().Index);
     }
 
     [Fact]
     public void SwipeGlidesToTheNextIslandWithItsStaticAndEscapeQuits()
     {
-        Session s = Start();
-        s.Execute("wait 4");
-        s.Execute("swipe left");
-        s.Execute("wait 1");
+        Session s = OpenMap();
+        Swipe(s, "left");
         CameraMovement movement = CameraMovement.Instance;
         Assert.Equal(1, movement.IslandId);
         Assert.Equal(MapScene.IslandSpacing, Rig.x, 1);
         // Only the island in view plays its sound.
         Assert.True(movement.Islands[1].GetComponent<ScreenAnimator>().PlaySound);
         Assert.False(movement.Islands[0].GetComponent<ScreenAnimator>().PlaySound);
-        s.Execute("swipe right");
-        s.Execute("wait 1");
+        Swipe(s, "right");
         Assert.Equal(0f, Rig.x, 1);
         s.Execute("key escape");
         // Escape ends the session.
@@ -136,8 +167,7 @@
     [Fact]
     public void SettingsToggleMusicAndSoundAndDimTheirIcons()
     {
-        Session s = Start();
-        s.Execute("wait 4");
+        Session s = OpenMap();
         s.Execute("click Settings");
         s.Execute("click Music");
         s.Execute("click Sound");
@@ -159,8 +189,7 @@
     [Fact]
     public void CanvasReferenceWidthFollowsTheScreen()
     {
-        Session s = Start();
-        s.Execute("wait 4");
+        Session s = OpenMap();
         Assert.Equal(new Vector2(1080, 1920), Object.FindObjectOfType<CanvasScaler>().referenceResolution);
     }
 
